The round ruler shows a digit for every round, but all digits look the same for the whole game. The only hint of which round is being played is where the ruler has scrolled to, which is hard to read at a glance, especially with many rounds or small digits. Rounds already played should look faded, the round in progress should stand out, and later rounds should keep the normal look. The highlight should change together with the ruler's scroll animation, not before it, and move smoothly. Designers should be able to pick the colours and the fade speed.

The ruler is built in setupRounds. For each round it instantiates RoundDisplayMeshPrefab, sets its text to the round number or "F" for the last round, and stores the TextMesh in digitsMesh. It then adds one divider and playerCount-1 ticks for that round. After that the digits keep whatever colour the prefab had. Later frames only move the whole turnDisp parent, and updateRoundTicker sets its y from the completed rounds' turns plus listPos. The array of digit meshes is there, but nothing changes the digits' appearance. A player has to work out the current round from where the ruler sits next to the entries.

I want to tint each digit by how its round relates to the round the ruler currently shows. Past rounds get one colour, the current round another, and future rounds keep the prefab's own colour. Two public colours, CurrentRoundColor and PastRoundColor, plus a fade time, are enough for designers to tune this in the inspector. I don't add a third colour for future rounds. Keeping the prefab's colour means the ruler looks exactly as it does today until a round becomes current or past. That is also why I record each digit's colour right after instantiation, in a parallel array next to digitsMesh.

The main question is which round counts as current. The obvious source is GDM.RoundIndex. RoundTurnIndex / playerCount gives the same value, because updateData builds RoundTurnIndex as RoundIndex * count + TurnIndex. Using that directly would make the highlight jump ahead of the animation. When the turn wraps, Update shifts listPos down by the entry count, so a listPos of 3 with 4 entries becomes -1 and then rises to 0. The ruler keeps scrolling forward during this, and for the whole ease it still shows the tail of the previous round. If the digit of the new round lit up at once, it would be highlighted while it is still below the marker.

So I derive the round from the same value the ticker uses: (RoundTurnIndex / playerCount) * playerCount + listPos. That is the animated turn position of the ruler. Dividing by playerCount and flooring gives the round the ruler is showing. The highlight then follows the scroll animation because both read the same numbers.

Take 4 players, round 2, turn 1. RoundTurnIndex is 9, and once listPos has settled at 1 the ruler turn is 8 + 1 = 9. Then 9 / 4 = 2.25, which floors to round 2. Digits "1" and "2" (indices 0 and 1) take PastRoundColor, digit "3" takes CurrentRoundColor, and the rest keep their prefab colour. Today all of them look identical in that state.

Now the wrap. RoundTurnIndex goes from 3 to 4 with 4 players, and listPos is shifted from 3 to -1. The ruler turn becomes 4 + (-1) = 3, and 3 / 4 floors to round 0, so round 0 stays current. Halfway through the ease, listPos is -0.5 and the ruler turn is 3.5, still round 0. When listPos reaches 0, which the Min against TurnIndex makes exact, the ruler turn is exactly 4 and round 1 becomes current.

At the very start listPos is -0.1 and RoundTurnIndex is 0. The ruler turn is -0.1, which floors to -1, so I clamp the result to 0 to keep round 0 highlighted. At the other end I clamp to digitsMesh.Length - 1. RoundCount is one above GDM.RoundCount, and once the data stops updating at PreGameWon the last index reached keeps the "F" digit current instead of running off the array.

For the smooth change I move each digit's colour toward its target with Color.Lerp. The factor is Time.deltaTime / RoundColorFadeTime, clamped to 1, so larger fade times give a slower, eased change. A fade time of zero or less switches colours at once, and so does an explicit instant flag. The flag matters when the ruler is rebuilt. setupRounds creates every digit in the prefab colour, and without an immediate pass the played rounds would flash at full brightness and then fade down. So I apply the colours instantly at the end of setupRounds, after the closing divider is placed. Update then calls the method without the flag every frame, right after updateRoundTicker, so the colours use the same listPos the ruler was just moved with.

The loop touches every digit each frame. The number of rounds is small, and the ticker code already runs unconditionally per frame, so I don't add a dirty check. A dirty check would also conflict with the fade, which needs several frames to finish anyway.

Rebuilds need some care. setupRounds can be called because the player count changed or because RoundCount changed. Both paths destroy turnDisp and create new digits, so the base colours are captured again from the new instances and stay in step with digitsMesh. There is also the early return when there are no rounds or no entries. The old ruler is destroyed there, but digitsMesh would still point at the destroyed meshes. I clear both arrays on that path so the tint method sees nothing to do. I also keep a Unity null check per digit as a second guard, because Destroy is deferred to the end of the frame. The comment above that early return has to mention this.

The tint method also returns early when HudPlayers is null or empty, which protects the division by playerCount. updateRoundTicker uses the same rule when it skips with no players, and setupRounds never builds a ruler without entries.

I considered tinting the divider lines and ticks as well. They are MeshRenderers, though, and recolouring them would mean creating material instances per line and relying on the material having a colour property. The digits are TextMesh objects with a plain color property, and they are the part that tells the player which round it is. So this stays limited to the digits.

The class comment says updateRoundTicker scrolls the ruler in step, and it would be incomplete without the tinting, so I extend it. The setupRounds summary also gains a sentence about remembering the prefab colours and applying the tint immediately. Nothing that GameController relies on changes. It still assigns Hud.GDM, and the new fields are public with defaults (yellow for the current round, a translucent white for past rounds, a quarter second fade), so an existing prefab just picks up those defaults.

A test should pin down how the animated ruler turn maps to a round. With 4 players, RoundTurnIndex 4 and listPos -0.5, round 0 must be current; with listPos 0, round 1 must be current. Negative positions must clamp to 0, and indices past the last digit must clamp to the "F" round. It should also check that right after a rebuild the played rounds already carry PastRoundColor, and that a RoundColorFadeTime of 0 sets the target colours in a single frame.

@@ -3,8 +3,9 @@
  * copies counts, scores and names from GameDataMgr while TurnState is before PreGameWon, and
  * rebuilds entries and ruler when the player or round count changes. It then eases listPos toward
  * the current turn. updateHudPositions stacks entries down from listPos and wraps low ones to the
- * top, and updateRoundTicker scrolls the ruler in step. A click opens the name changer unless it
- * is the local player's SobTest turn.
+ * top, and updateRoundTicker scrolls the ruler in step. updateRoundDigits then tints the round
+ * digits so that played rounds fade, the round on the ruler stands out and later rounds keep the
+ * prefab's colour. A click opens the name changer unless it is the local player's SobTest turn.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
 	public Vector2 RoundDigitOffset;
 	public Vector2 TurnTickOffset;
 
+	// Round digits are tinted by their relation to the round shown on the ruler: rounds already
+	// played take PastRoundColor, the one being played takes CurrentRoundColor and later ones keep
+	// the prefab's colour. A RoundColorFadeTime of 0 or less switches colours at once.
+	public Color CurrentRoundColor = Color.yellow;
+	public Color PastRoundColor = new Color(1f, 1f, 1f, .35f);
+	public float RoundColorFadeTime = .25f;
+
 	// -- game data
 
 	public int PlayerCount;
@@ -46,6 +54,7 @@
 	GameObject playersRoot;
 	int lastRoundCount = -1;
 	TextMesh[] digitsMesh;
+	Color[] digitBaseColors; // prefab colour of each digit, used for rounds not yet reached
 	int lowScore;
 
 	bool startedEnabled;
@@ -71,20 +80,26 @@
 	/// <summary>
 	/// Rebuilds the ruler under a new RoundDigits object. Each round gets a digit label ("F" for
 	/// the final one), one divider and playerCount-1 ticks, all turnSpacing apart, and a closing
-	/// divider follows the last round.
+	/// divider follows the last round. Each digit's prefab colour is remembered, and the round
+	/// colours are applied at once so a rebuilt ruler does not flash its played rounds.
 	/// </summary>
 	void setupRounds() {
 		if (turnDisp != null) {
 			Destroy(turnDisp);
 		}
 		int rounds = RoundCount;
-		// With no rounds or no entries, the old ruler is removed and lastRoundCount stays
-		// unchanged, so Update calls this again on later frames.
-		if (rounds <= 0 || HudPlayers.Length <= 0)
-			return;
+		// With no rounds or no entries, the old ruler is removed, its digits are forgotten so
+		// nothing tints destroyed meshes, and lastRoundCount stays unchanged, so Update calls
+		// this again on later frames.
+		if (rounds <= 0 || HudPlayers.Length <= 0) {
+			digitsMesh = null;
+			digitBaseColors = null;
+			return;
+		}
 		Debug.Log("Setup hud rounds="+rounds);
 		lastRoundCount = rounds;
 		digitsMesh = new TextMesh[rounds];
+		digitBaseColors = new Color[rounds];
 		turnDisp = new GameObject("RoundDigits");
 		turnDisp.transform.parent = transform;
 
@@ -99,6 +114,7 @@
 			TextMesh round = GameObject.Instantiate(RoundDisplayMeshPrefab.gameObject).GetComponent<TextMesh>();
 			round.text = i < rounds-1 ? (i+1)+"" : "F";
 			digitsMesh[i] = round;
+			digitBaseColors[i] = round.color;
 			Transform roundTr = round.transform;
 			roundTr.parent = turnDisp.transform;
 
@@ -149,6 +165,8 @@
 			+ new Vector3(-lastLine.localScale.x/2, (lastRoundHeight + 0.5f * turnSpacing), 0);
 		lastLine.parent = turnDisp.transform;
 
+		updateRoundDigits(true);
+
 	}
 
 	/// <summary>
@@ -206,6 +224,7 @@
 			setupRounds();
 		}
 		updateRoundTicker();
+		updateRoundDigits(false);
 		updateLeaders();
 
 
@@ -289,6 +308,32 @@
 			+ listPos) * turnSpacing;
 
 		turnDisp.transform.position = newPos;
+	}
+
+	/// <summary>
+	/// Tints the round digits. The current round follows the ruler's animated position, the same
+	/// value updateRoundTicker scrolls by, so after a wrap the previous round stays highlighted
+	/// until listPos catches up. For example, with 4 players, RoundTurnIndex 4 and listPos -0.5
+	/// the ruler sits at turn 3.5, which is still round 0; once listPos reaches 0 round 1 is
+	/// current. With instant set, or a RoundColorFadeTime of 0 or less, colours switch at once.
+	/// </summary>
+	void updateRoundDigits(bool instant) {
+		if (digitsMesh == null || digitBaseColors == null || HudPlayers == null || HudPlayers.Length <= 0)
+			return;
+		int playerCount = HudPlayers.Length;
+		float rulerTurn = (RoundTurnIndex / playerCount) * playerCount + listPos;
+		// The start position (listPos -0.1) floors below round 0, and the last digit stays current
+		// once the rounds run out.
+		int current = Mathf.Clamp(Mathf.FloorToInt(rulerTurn / playerCount), 0, digitsMesh.Length-1);
+
+		float t = (instant || RoundColorFadeTime <= 0) ? 1f : Mathf.Clamp01(Time.deltaTime / RoundColorFadeTime);
+		for (int i=0; i < digitsMesh.Length; i++) {
+			TextMesh digit = digitsMesh[i];
+			if (digit == null)
+				continue;
+			Color target = i < current ? PastRoundColor : (i == current ? CurrentRoundColor : digitBaseColors[i]);
+			digit.color = t >= 1f ? target : Color.Lerp(digit.color, target, t);
+		}
 	}
 
 	void updateHudPositions() {
